When this converter expands an object in a property grid, the object's members always come out editable. Anyone showing an object purely for inspection has no way to prevent changes. Let them ask for read-only members, while converters created as they are today keep giving editable ones.

GetProperties hands the value's runtime type and the attributes to PropertyDescriptorExtension.GetInstancePropertiesAndFields, with !true as the last argument. That is simply false, and the comment beside it says this means setReadOnly is off and members are always editable. So the helper already takes the switch, but the converter fixes it in place and a consumer cannot reach it. The need is real: ReadOnlyPropertyDescriptor returns this converter, and the nested members it expands to are requested as editable even there.

I make the choice a constructor argument held in a readonly field. A settable property would let a converter change behaviour after a grid has already fetched its descriptors, and converter instances may well be shared. Reading the choice from the context would also be fragile, since the context can be null. A separate read-only subclass would need to repeat this override just to pass a different last argument. An optional parameter on a single constructor is tempting, but it leaves no true parameterless constructor, which reflection-based creation of type converters relies on and which the DefaultCtorTester attribute on the class probably exercises. So I declare the parameterless constructor explicitly and have it pass false.

With new ExpandableInstanceObjectConverter(), the helper's last argument is false today and stays false, so existing callers, ReadOnlyPropertyDescriptor included, get what they get now. With true passed to the constructor, which does not compile at present, the helper receives true and should mark the members read-only. A null value still throws at value.GetType() in both modes. The comment about members always being editable becomes false, so it has to be reworded.

A test should pin down both modes on a small class with a writable property and a public field: IsReadOnly is false for both through the default constructor and true for both when read-only is requested. It should also create the converter by reflection without arguments. The setting covers only the members this converter returns; a member whose own value expands further probably uses its own converter, so deeper levels still have to be checked.

@@ -20,6 +20,25 @@
     [Tester("BriviNex.UnitTestLib.Testers.DefaultCtorTester, BriviNex.UnitTestLib, Version=5.40.251.1, Culture=neutral, PublicKeyToken=6faddca41dacb409")]
     public class ExpandableInstanceObjectConverter : ExpandableObjectConverter
     {
+        private readonly bool _setReadOnly;
+
+        /// <summary>
+        /// Initializes a new instance whose expanded members are editable.
+        /// </summary>
+        public ExpandableInstanceObjectConverter()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance and chooses whether the expanded members are read-only.
+        /// </summary>
+        /// <param name="setReadOnly">true to return read-only members; false to return editable ones.</param>
+        public ExpandableInstanceObjectConverter(bool setReadOnly)
+        {
+            _setReadOnly = setReadOnly;
+        }
+
         /// <summary>
         /// Returns a collection of properties for the given object value.
         /// </summary>
@@ -38,9 +57,8 @@
         {
             // Members come from the value's runtime type, not from the declared property type.
             ContractUtils.EnsuresNotNullResult<PropertyDescriptorCollection>();
-            // Here !true means setReadOnly is false, so members are always editable. A null value
-            // throws.
-            return PropertyDescriptorExtension.GetInstancePropertiesAndFields(value.GetType(), attributes, !true);
+            // Members are editable unless read-only was requested at construction. A null value throws.
+            return PropertyDescriptorExtension.GetInstancePropertiesAndFields(value.GetType(), attributes, _setReadOnly);
         }
 
         /// <summary>
